Loading hierarchical Bayes settings from a damaged study file gives poor errors. An unsupported version is reported without saying which version was found, unreadable fit model text fails with no line number, and a numeric fit model that matches no known model is silently accepted. Loading should reject any unknown fit model, and each of these errors should state the offending value and its line.

The settings are read line by line from the study file, and two of those lines can be wrong in ways the present code handles badly. When the version is not recognised, the default branch throws a message that carries only the line number, although iVersion is right there and is the first thing anyone diagnosing the file wants to know. The fit model line is worse: it goes straight from ReadLine into Enum.Parse and is cast and assigned with no check at all.

Enum.Parse accepts any integer text that fits the enum's underlying type, whether or not a member has that value. Assuming no member is numbered 99, a line holding 99 today sets FitModel to an undefined value and the load carries on to the iteration count as if nothing happened; the trouble would probably surface only when a fit is run. A line holding abc does fail, but with the framework's ArgumentException, which says nothing about the position in the study file. With the new code both stop at the same point: the first reports Invalid hierarchical Bayes fit model "99" followed by the line number, and the second does the same for "abc" with the framework exception kept as the inner one.

I keep Enum.Parse rather than restricting the line to integers, because it also accepts member names and I have no reason to start refusing text that loads today and means something. Enum.IsDefined after the parse closes the numeric gap. Parsing can fail with ArgumentException for unknown or missing text and with OverflowException for a number too large for the enum, so I catch those two and let anything else, such as a read failure in the stream, pass through untouched. Both catches and the IsDefined check share one small helper so the wording cannot drift. The errors remain plain Exception, as the version branch already throws; a caller that catches ArgumentException specifically would notice, which is unlikely but worth a check.

The value goes into a local first and reaches the property only once it is known to be good, so a bad fit model leaves FitModel and the fields read after it as they were. The line number is taken before any further read, in the same way the version message takes it. The order of reads does not change, so the stored format is unaffected. IsDefined would refuse combined values if the enum were a set of flags; it is probably a plain list of models, but that should be confirmed.

Tests should pin down that each defined model still loads from its integer value, that an undefined number, unknown text and an oversized number such as 99999999999 all throw with the text and line in the message, and that FitModel keeps its previous value afterwards. For the version, a file carrying 7 should produce a message containing 7 and the supported version as well as the line. CAcaExerciseAna calls Load on these settings and needs no change.

@@ -32,7 +32,9 @@
                     isCurrentVersion = false;
                     break;
                 default:
-                    throw new Exception(String.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
+                    throw new Exception(String.Format(
+                        "Invalid study file version on line {0}: the hierarchical Bayes settings have version {1}, but only version {2} is supported.",
+                        oStudyFile.Stream.Line, iVersion, CurrentVersion));
             }
 
             if (isCurrentVersion && !oStudyFile.ShouldConvert())
@@ -59,11 +61,36 @@
         {
             // Fields are read in exactly the order Save writes them after the version line, ending
             // with the attribute list's own Load.
-            FitModel = (EAcaHbFitModel.Enum)Enum.Parse(typeof(EAcaHbFitModel.Enum), oStudyFile.Stream.ReadLine());
+            string sFitModel = oStudyFile.Stream.ReadLine();
+            EAcaHbFitModel.Enum fitModel;
+            try
+            {
+                fitModel = (EAcaHbFitModel.Enum)Enum.Parse(typeof(EAcaHbFitModel.Enum), sFitModel);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateFitModelException(oStudyFile, sFitModel, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFitModelException(oStudyFile, sFitModel, e);
+            }
+
+            // Enum.Parse accepts any integer, even one that no fit model has.
+            if (!Enum.IsDefined(typeof(EAcaHbFitModel.Enum), fitModel))
+                throw CreateFitModelException(oStudyFile, sFitModel, null);
+
+            FitModel = fitModel;
             NumBurnInIters = oStudyFile.Stream.ReadLineInt32();
             NumDraws = oStudyFile.Stream.ReadLineInt32();
             RandomStartingSeed = oStudyFile.Stream.ReadLineInt32();
             UnconstrainedAtts.Load(oStudyFile);
+        }
+
+        private static Exception CreateFitModelException(CStudyFile oStudyFile, string sFitModel, Exception oCause)
+        {
+            return new Exception(String.Format("Invalid hierarchical Bayes fit model \"{0}\" on line {1}.",
+                sFitModel, oStudyFile.Stream.Line), oCause);
         }
 
         /// <summary>
